Every survival reward list item takes two big item cards from the pool the first time it is filled, even when its tier has no substitute reward. The second card is then hidden at once and may never be used. With a whole list of tiers on screen, that is wasted work and a pool drained for nothing. A list item should take a card for its main or substitute side only once that side has an item to show, and keep it for reuse. Handle both sides the same way, and leave everything the player sees unchanged.

The refresh in setting_Data builds both cards up front. If RewardItem is null it calls makeItemCard on the main holder, and if AlterRewardItem is null it does the same on the substitute holder. Neither check asks whether there is an item to draw. The comment above the second one admits it: the substitute card is created even outside substitute mode, and setItemCardData then hides it because its item is null.

That is a real cost and not only an oddity. makeItemCard goes to GameObjectAllocator.AllocatePool for an "ItemCardBig" from the common UI bundle, so each call either takes a ready instance or, probably, builds a fresh one. A list item for a tier without a substitute holds one of these for as long as it lives, parented under a holder that is itself switched off.

The cause is that the knowledge about each side is spread out. The holder is toggled at the top of the method, the next-tier mark a little further down, the card is made near the bottom and filled after that. AlterMode guards the first two for the substitute, but the creation step sits outside that guard. The main side repeats the same steps with slightly different conditions, so the two sequences have to be read side by side to see what really differs.

The smallest repair is to wrap the substitute creation and its setItemCardData call in a test of AlterMode. Taken literally that breaks something: once a card exists and the list item moves to a tier without a substitute, skipping the fill call also skips hiding the card. The holder would still be off, so the player would not notice, but the card's own active state would be stale. It would also leave the two parallel sequences as they are, which is how the creation slipped out of the guard in the first place.

I prefer to give each side one small object, RewardSlot, that owns its holder, its next-tier mark and its card. Its Refresh takes the item, whether the side is shown, whether the tier is next, and whether the reward counts as received. The decision to take a card then lives in one place: if there is no card yet and no item, it returns before touching the pool; if there is no card but there is an item, it makes one; in every other case it goes on to setItemCardData, which shows or hides the card according to the item.

The serialized GameObject fields have to keep their names and stay on the component, because the prefab presumably binds to them. So the slots are plain runtime objects built from those fields on the first refresh, next to the point where AlterMode is worked out. RewardSlot carries no serialization attribute, and its fields in the component are private, so nothing new appears in the inspector. A field initializer could not do this, since it cannot read other instance fields.

The slot needs setActive, makeItemCard and setItemCardData. All three work only on their arguments and on static calls, so making them static lets the nested class call them directly, without a reference back to the list item. They are private to the class, so no other file depends on their being instance methods. Passing the owner into the slot would work too, but it would add a link that nothing uses.

Take a first refresh with RewardItem set, RewardItem_Alter null, IsNext true and Reward false. Today AlterMode is false, the substitute holder and its next mark go off, and makeItemCard still runs twice, leaving the second card inactive under an inactive holder. With the slots, the main side is refreshed with show true, takes one card and lights its next mark. The substitute side gets show false and a null item, turns its holder and mark off, and returns. One card is taken instead of two, and the screen looks the same.

Now let the same list item receive a tier with a substitute, Reward true and ActiveAlter false. The present code already has its second card and fills it with the received flag false, because that flag is Reward && ActiveAlter. The new code finds no card on the substitute side, makes one there, and passes the same false flag, while the main side is passed true. If the list item then goes back to a tier without a substitute, the slot already has a card, so it falls through to setItemCardData with a null item and the card is hidden as it is today.

The two sides are not fully symmetric, and I want to keep that. The main holder is always on, and its next mark follows IsNext alone, even if the main item were null. So the main call passes a literal true for the show argument rather than testing the item. In that odd case the holder is on and empty, as now, but no card is taken merely to be hidden. The lock stays in setting_Data, because only the substitute has one.

There is one trade-off. The substitute card is now taken at the moment a list item first meets a substitute, which can be while the player scrolls, instead of always at the first fill. The popup passes entries to SetData by index, so list items are probably reused as the list moves. I accept this because it happens at most once per list item while its card stays alive, and tiers without a substitute gain on every open. The check still uses the null comparison on ItemCard, so a card that Unity has destroyed is replaced, as before.

A test should count the cards under each holder. After a first entry with no substitute there should be one under the main holder and none under the substitute holder. After an entry with a substitute there should be one under each, and after going back and forth still only one each, with the substitute card inactive whenever its item is null. It should also pin the marks: both next marks on for a next tier with a substitute, only the main one without, and the received state of the substitute following Reward together with ActiveAlter.

@@ -2,8 +2,9 @@
  * Shows one survival reward tier with a main item card and an optional substitute card. It also
  * shows a received or not-received title, next-tier marks, a lock over the substitute when it is
  * not active, and the count message. SetData skips the redraw when given an entry equal to the
- * stored one; otherwise it refreshes every widget. Both pooled cards are created on the first
- * refresh and reused afterwards.
+ * stored one; otherwise it refreshes every widget. The main and the substitute side each take a
+ * pooled card the first time they have an item to show, and reuse it afterwards. A list item that
+ * never shows a substitute takes only one card.
  */
 using UnityEngine;
 
@@ -25,8 +26,42 @@
 	[SerializeField] UILabel label_AlterCount = null; 
 	[SerializeField] GameUITexture tex_AlterIcons = null; 
 
-	ItemCard RewardItem = null; 
-	ItemCard AlterRewardItem = null; 
+	// One side of the tier, main or substitute: its card holder, its next-tier mark and its card.
+	class RewardSlot
+	{
+		readonly GameObject obj_Card;
+		readonly GameObject obj_Next;
+		ItemCard itemCard = null;
+
+		public RewardSlot( GameObject card , GameObject next)
+		{
+			obj_Card = card;
+			obj_Next = next;
+		}
+
+		// A side that is not shown hides its holder and its next-tier mark together.
+		public void Refresh( vt_PlayerItem item , bool show , bool isNext , bool received)
+		{
+			setActive(obj_Card , show);
+			setActive(obj_Next , show && isNext);
+
+			if (itemCard == null)
+			{
+				// Nothing to draw and no card taken yet, so the pool is left alone.
+				if (item == null)
+					return;
+
+				itemCard = makeItemCard(obj_Card.transform);
+			}
+
+			// A card taken earlier is hidden here when the item is null.
+			setItemCardData(itemCard , item , received);
+		}
+	}
+
+	// Built on the first refresh from the serialized objects above.
+	RewardSlot mainSlot = null;
+	RewardSlot alterSlot = null;
 
 	SurvivalRewardPopup.SuvivalRewardItem_Renewal rewardItem = default(SurvivalRewardPopup.SuvivalRewardItem_Renewal);	
 
@@ -45,12 +80,13 @@
 		// Substitute mode applies only when a substitute item exists.
 		bool AlterMode = rewardItem.RewardItem_Alter != null;
 		
-		setActive(obj_MainItemCard , true); 
-		setActive(obj_AlterItemCard , AlterMode); 
+		if (mainSlot == null)
+			mainSlot = new RewardSlot(obj_MainItemCard , obj_MainNextOn);
+		if (alterSlot == null)
+			alterSlot = new RewardSlot(obj_AlterItemCard , obj_AlterNextOn);
+
 		setActive(obj_RewardTitleOn , rewardItem.Reward); 
 		setActive(obj_RewardTitleOff , !rewardItem.Reward); 
-		setActive(obj_MainNextOn , rewardItem.IsNext); 
-		setActive(obj_AlterNextOn , AlterMode && rewardItem.IsNext); 
 		setActive(obj_AlterLock , AlterMode && !rewardItem.ActiveAlter); 
 		setActive(obj_ItemCount , true); 
 		// The substitute count object is always hidden, and label_AlterCount is never written
@@ -60,27 +96,20 @@
 		label_Title.text = rewardItem.Title;
 		label_Count.text = rewardItem.RewardCountMsg;	
 
-		if (RewardItem == null)
-			RewardItem = makeItemCard(obj_MainItemCard.transform);
-		
-		// The substitute card is created even outside substitute mode; setItemCardData then hides
-		// it because its item is null.
-		if (AlterRewardItem == null)
-			AlterRewardItem = makeItemCard(obj_AlterItemCard.transform);
-		
-		setItemCardData(RewardItem , rewardItem.RewardItem , rewardItem.Reward );
-		// The substitute is marked received only when the tier is received and the substitute is
-		// active.
-		setItemCardData(AlterRewardItem , rewardItem.RewardItem_Alter , rewardItem.Reward && rewardItem.ActiveAlter);
+		// The main side is always shown. The substitute side is shown only in substitute mode, and
+		// it is marked received only when the tier is received and the substitute is active.
+		mainSlot.Refresh(rewardItem.RewardItem , true , rewardItem.IsNext , rewardItem.Reward);
+		alterSlot.Refresh(rewardItem.RewardItem_Alter , AlterMode , rewardItem.IsNext , rewardItem.Reward && rewardItem.ActiveAlter);
 	}  
 
-	void setActive ( GameObject obj , bool active)
+	// Static, like the two methods below, so that RewardSlot can call it.
+	static void setActive ( GameObject obj , bool active)
 	{
 		if (obj.activeSelf != active)
 			obj.SetActive(active);   
 	}
 		 
-	ItemCard makeItemCard( Transform parentTrns)
+	static ItemCard makeItemCard( Transform parentTrns)
 	{
 		var cardObj = GameObjectAllocator.AllocatePool("ItemCardBig" , "commonui.assetbundle");
 		cardObj.SetActive(true);
@@ -94,7 +123,7 @@
 		return cardObj.GetComponent<ItemCard>();
 	}
 
-	void setItemCardData(ItemCard itemCard , vt_PlayerItem item , bool reward)
+	static void setItemCardData(ItemCard itemCard , vt_PlayerItem item , bool reward)
 	{ 
 		// The card is hidden when there is no item, and its previous contents stay as they were.
 		setActive ( itemCard.gameObject , item != null);
